Settings written through this manager replace the stored value at once, and nothing remembers what was there before. A settings screen that lets players try a volume or display option therefore cannot offer a Cancel that really puts things back.

Let callers try out setting changes, learn whether anything differs from the start, and then either keep the changes or cancel them. Cancelling should restore every touched setting, return never-stored ones to being absent, and report which keys were restored. Pay-click times and the cartoon loading value stay out of it. Callers that never use this should notice nothing.

The four setters for settings, SetSysSettingConfig, SetSysConfigBool, SetSysDispName and SetSysDisplayNumConfig, each end in a direct PlayerPrefs.SetString on the key they are given. That call overwrites whatever was stored, and none of them reads the old value first. Once a slider has moved, the previous volume exists nowhere in this class, so a screen that wants to back out has to have copied every value itself beforehand.

Doing that copying in each screen is awkward, because the writes do not all come from the screen. AudioManager stores the audio and music volumes through SetSysSettingConfig, and EntityVisibilityManager stores the player name option through SetSysDispName. A settings screen probably drives those managers rather than this class directly, so it would have to know which keys they touch. This class is the one place where the writes meet, which makes it the right place to remember the old values.

I want an explicit preview that a caller opens, and then keeps or cancels. While it is open, the first write to each key records what was stored before. Keeping drops the records, and cancelling writes them back. BeginSysSettingPreview, KeepSysSettingPreview and CancelSysSettingPreview cover those steps, and HasSysSettingPreviewChanges answers whether anything currently differs, so a screen can decide whether to ask for confirmation on closing.

The obvious alternative is to hold new values in memory and only write them on confirmation. I decide against it because every getter would then have to consult the pending values before PlayerPrefs, or a component reading a setting during the preview would still get the old one. Writing through as today and remembering the past leaves all the reading code alone. The price is that if the game closes in the middle of a preview, the tried values probably remain stored, which is also what happens to them now.

Another option is to take a snapshot of all the key constants when the preview opens. That would miss keys passed in as plain strings that have no constant here, and it would need updating with every new setting. Recording at the moment of writing has neither problem: any key that goes through one of the four setters is covered, and keys nobody touches cost nothing.

To keep the recording in one spot, the four setters call a private helper, WriteSettingString, in place of PlayerPrefs.SetString. When a preview is open and the key has no record yet, the helper stores the old value in mPreviewOriginals and then writes. Without a preview it goes straight to the same SetString call with the same arguments. The checks ahead of each write are untouched, so a write that a setter turns away never reaches the helper and leaves no record either.

Take the key "T3SS.AUDIO" holding "0.8", with a player dragging the volume first to "0.3" and then to "0.5". Under the present lines the second call leaves "0.5" stored and "0.8" is lost for good. With a preview open, the first call records "0.8" and writes "0.3". The second finds a record already there and only writes "0.5". Cancelling puts "0.8" back and returns a list containing "T3SS.AUDIO". Recording only the first time matters, since otherwise cancelling would go back to "0.3".

The second case is a key with nothing stored, for example "T3SS.PLAYERNAME" on a fresh install, where a caller then passes "False" to SetSysDispName. PlayerPrefs.GetString gives an empty string for a missing key, so recording its result alone would make cancelling store an empty string where there had been nothing. ReadStoredString therefore asks HasKey first and uses null for absence, and cancelling turns a null record into DeleteKey. The key ends up absent again, and any reader that applies a default to missing settings keeps doing so.

Cancelling only touches keys whose stored value now differs from the record. If a player moves the volume from "0.8" to "0.5" and back to "0.8" by hand, there is nothing to undo, and the key does not appear in the returned list. HasSysSettingPreviewChanges uses the same comparison, so just before a cancel it returns true exactly when the list would have something in it.

The returned keys are there because restoring PlayerPrefs does not by itself change anything already running. AudioManager, for one, has its own volume fields, and it probably keeps playing at the tried volume until something sets them again. This class should not reach into those components, so it tells the caller what was put back and leaves applying it to them. I promise no order for the list, because it comes from enumerating a dictionary.

Opening a preview while one is already open returns false and keeps the existing records. Starting afresh would quietly accept whatever had been tried so far, and a later cancel would then restore the wrong values. Keeping or cancelling with no preview open is harmless: the first does nothing, and the second returns an empty list. A screen can therefore call cancel from its closing path without tracking whether it already confirmed.

Not everything stored here is a setting. Pay-click times are ints that record when something happened, and undoing one because a player pressed Cancel would be wrong. The cartoon loading value is likewise not something I expect a player to try out on a settings screen. Both stay outside the preview, and I say so in the header comment, because the boundary is easy to miss from the method names alone.

One consequence deserves a comment: a preview covers every write through the four setters, whoever makes it. PlatformManger also stores "T3SS.MUSIC" through SetSysSettingConfig, and if that happens while a preview is open, cancelling undoes it too. I accept this, because the same route is what lets slider changes made through other managers be undone. It does mean that a screen should open the preview when it appears and always end it when it closes, and the summary on the opening method says as much.

A test should pin down that two writes to one key followed by a cancel give the value from before the first, that a key absent at the start is absent by HasKey afterwards, and that keeping leaves the last value in place with a later cancel returning an empty list. It should also check that a second opening returns false without losing records, that a value changed and changed back reports no changes, and that the setters store the same strings as today when no preview is open.

@@ -3,8 +3,12 @@
  * are stored as strings. Floats are parsed back with Convert.ToSingle, bools are written with
  * bool.ToString and read as equal to "True", and numeric display settings are checked one
  * character at a time to be digits. Pay-click times are stored as ints.
+ *
+ * Setting changes can be tried out in a preview and then kept or cancelled. Pay-click times and the
+ * cartoon loading value are not settings in that sense and stay outside the preview.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SysSetPlayerPrefsManager : T3GameClient.Singleton<SysSetPlayerPrefsManager>
@@ -23,6 +27,10 @@
     public const string SSCartoonLoading = "SS.CARTOONLOADING";
     public const string SSReturnType = "SS.RUTURNTYPE";
 
+    // What each setting written during the open preview held before its first write, by key. A null
+    // value means nothing was stored. The dictionary itself is null while no preview is open.
+    private Dictionary<string, string> mPreviewOriginals = null;
+
     /// <summary>
     /// A missing key reads as an empty string, which Convert.ToSingle rejects; the method then
     /// returns false and leaves rOutVolume unchanged. Parsing uses the current culture's number
@@ -54,7 +62,7 @@
         {
             return;
         }
-        PlayerPrefs.SetString(mkey, volume);
+        WriteSettingString(mkey, volume);
     }
 
     public bool GetLastPayClickTime(string key, ref uint lastClickTime)
@@ -101,7 +109,7 @@
         }
         // Stores "True" or "False", the form that GetSysConfigBool and GetSysDispName compare with
         // bool.TrueString.
-        PlayerPrefs.SetString(mkey, hide.ToString());
+        WriteSettingString(mkey, hide.ToString());
     }
 
     /// <summary>
@@ -143,7 +151,7 @@
             return;
         }
 
-        PlayerPrefs.SetString(mkey, hide);
+        WriteSettingString(mkey, hide);
     }
 
     /// <summary>
@@ -192,7 +200,7 @@
             }
         }
 
-        PlayerPrefs.SetString(mkey, playerNum);
+        WriteSettingString(mkey, playerNum);
     }
 
     /// <summary>
@@ -218,4 +226,98 @@
 
         return strFlag;
     }
+
+    /// <summary>
+    /// Opens a preview. Until it is kept or cancelled, every setting written through this class can
+    /// be put back, whoever writes it, so a screen should always end the preview when it closes.
+    /// Returns false if a preview is already open; that one then goes on unchanged.
+    /// </summary>
+    public bool BeginSysSettingPreview()
+    {
+        if (mPreviewOriginals != null)
+        {
+            return false;
+        }
+
+        mPreviewOriginals = new Dictionary<string, string>();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a preview is open and at least one setting differs from what was stored
+    /// before it. A setting changed and then changed back does not count.
+    /// </summary>
+    public bool HasSysSettingPreviewChanges()
+    {
+        if (mPreviewOriginals == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, string> original in mPreviewOriginals)
+        {
+            if (ReadStoredString(original.Key) != original.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void KeepSysSettingPreview()
+    {
+        mPreviewOriginals = null;
+    }
+
+    /// <summary>
+    /// Ends the preview and puts back the settings that differ from before it. Returns their keys
+    /// in no particular order, so that the caller can apply the restored values; the list is empty
+    /// when nothing differs or no preview is open.
+    /// </summary>
+    public List<string> CancelSysSettingPreview()
+    {
+        List<string> restoredKeys = new List<string>();
+        if (mPreviewOriginals == null)
+        {
+            return restoredKeys;
+        }
+
+        foreach (KeyValuePair<string, string> original in mPreviewOriginals)
+        {
+            if (ReadStoredString(original.Key) == original.Value)
+            {
+                continue;
+            }
+
+            if (original.Value == null)
+            {
+                PlayerPrefs.DeleteKey(original.Key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(original.Key, original.Value);
+            }
+            restoredKeys.Add(original.Key);
+        }
+
+        mPreviewOriginals = null;
+        return restoredKeys;
+    }
+
+    private void WriteSettingString(string mkey, string value)
+    {
+        // Only the first write to a key sees the value from before the preview.
+        if (mPreviewOriginals != null && !mPreviewOriginals.ContainsKey(mkey))
+        {
+            mPreviewOriginals[mkey] = ReadStoredString(mkey);
+        }
+        PlayerPrefs.SetString(mkey, value);
+    }
+
+    // Returns null for a missing key, which GetString alone would report as an empty string.
+    private static string ReadStoredString(string mkey)
+    {
+        return PlayerPrefs.HasKey(mkey) ? PlayerPrefs.GetString(mkey) : null;
+    }
 }
